Dragging training-matrix templates between the two lists ignores the rules that the remove command enforces. An auto-assigned or excluded template can be dragged out of its list, although the command refuses to remove it. Dropping rows back onto the list they came from is also accepted whenever the other list has something ticked, which leaves duplicates behind. A drag, in either direction, should move only templates that come from the other list, and should be refused as a whole if it contains an auto-assigned or excluded template, with the existing warning where the command would show it.

Templates can leave a list by two routes, and they do not agree. RemoveSelectedTemplate stops with a warning as soon as a ticked item is auto-assigned or marked excluded, and CanRemoveSelectedTemplate keeps the command disabled while a ticked item is auto-assigned. The drag route has none of this. CanDrop asks only whether the partner exists and has something ticked, and Drop passes whatever it receives straight to AddTemplates. The comment in CanDrop even says that the dragged data is not inspected.

The first consequence is a bypass. Say the partner holds one ticked template with IsAutoAssigned true, and the user drags it here. Under the present lines CanDrop returns true and Drop hands the item to AddTemplates, so it moves. Through the command, the same template in the same state gives false from CanRemoveSelectedTemplate, and a warning if execution is reached anyway. A rule that depends on which gesture the user picks is not much of a rule.

The second consequence is duplication. The header comment explains that the receiving list builds fresh items and removes the originals from its own partner. If the dragged row already belongs to the receiving list, the partner has no such original to give up. Take list A with template T, and list B with some unrelated template ticked. Dropping T back onto A passes CanDrop because of B's tick, A gains a fresh copy of T, and the original T stays. The user sees two entries for one template after what looks like a cancelled drag.

Both faults have one cause: the drop looks at ticks in the partner and never at the items being dragged. So I make both drop methods work from the dragged items that the partner really holds. A small helper, GetPartnerTemplates, picks the MatrixTemplateViewModel instances out of the data and keeps those contained in TemplatesToRemoveList. For T dropped onto its own list the result is empty, CanDrop returns false, and Drop returns without touching anything.

For the removal rules I prefer sharing to copying. CanLeaveList holds the condition behind the remove command's enabled state, meaning at least one template and none auto-assigned, and WarnIfLocked holds the check with the warning. The command feeds them its ticked items, the drop feeds them the dragged ones. The command therefore behaves as before: same condition, same message text, same early return. With the auto-assigned example above, CanDrop now returns false, and Drop called directly shows the warning and moves nothing.

An excluded template that is not auto-assigned gets the same split as in the command. CanLeaveList does not look at IsMarkExcluded, so CanDrop accepts the drag, and Drop then refuses it with the message. I could reject it in CanDrop as well, but then the user would see only a drop that does nothing, and the two routes would differ again in a new way. A mixed drag is refused whole, as a mixed removal already is; moving only the permitted part would be hard to notice on screen.

I considered putting the guard into AddTemplates, since both routes pass through it. It is public, though, and it is also the step that RemoveSelectedTemplate calls on the partner after its own check. Filtering there would change the result for any direct caller and could warn twice. Checking in Drop keeps the rule at the entry point that lacks it. I also keep the existing demand that the partner has a ticked item, so a drag that is not offered today is not suddenly offered.

The rule applies in both directions, because each instance is the same class and does not know which role it plays. The compliance setup tab creates two such lists and points each at the other, so an ordinary drag in either direction still finds its items in the partner. An auto-assigned template is probably only ever on the selected side, but that still has to be checked against the data: if one appeared among the available templates, it could no longer be dragged across.

A few edge cases follow. Null data or a missing partner gives an empty list, so CanDrop is false and Drop does nothing; previously Drop did not look at the partner itself. Drag data that contains no MatrixTemplateViewModel is also no longer offered as a valid drop. GetPartnerTemplates returns a materialised list, so the collection handed to AddTemplates does not shrink while originals are being taken out of the partner.

Tests should pair two lists and pin down a plain template moving across exactly once, an auto-assigned one making CanDrop false, and an excluded one staying put with one warning after Drop. A drop of a list's own row while the partner has a tick should leave both counts unchanged. I would also cover a mixed drag, where nothing moves, and repeat the remove command's refusal for an excluded ticked item, since its check now runs through the shared helper.

@@ -4,7 +4,9 @@
  * TemplatesToRemoveList. When items move, the receiving list builds fresh items through the
  * injected factory and removes the originals from its own partner, so items leave the source only
  * when the two instances reference each other. Every new item gets SelectionChangeAction as its
- * callback, so ticking a box re-evaluates the commands.
+ * callback, so ticking a box re-evaluates the commands. A drop takes only items that the partner
+ * holds, and it follows the same rules for auto-assigned and excluded templates as the remove
+ * command.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// This is the partner list. The add and remove commands hand the selected items to it, and
-        /// CanDrop requires it to be set.
+        /// CanDrop requires it to be set. Only items held by this partner can be dropped here.
         /// </summary>
         private MatrixTemplateCollectionViewModel _templatesToRemoveList;
 
@@ -88,9 +90,8 @@
         {
             // The whole request is refused if any selected item is auto-assigned or already marked
             // excluded, even when other selected items could be moved.
-            if (this.Items.Any(x => x.IsTemplateSelected && (x.IsAutoAssigned || x.IsMarkExcluded)))
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Warning, "Auto-Assigned Templates Or Excluded Templates cannot be removed.");
+            if (WarnIfLocked(this.Items.Where(x => x.IsTemplateSelected)))
+            {
                 return;
             }
 
@@ -104,8 +105,24 @@
         {
             // The command is enabled when at least one item is ticked and none of the ticked ones
             // is auto-assigned; excluded items are not checked here but are rejected on execution.
-            return Items != null && this.Items.Any(x => x.IsTemplateSelected) &&
-                   this.Items.Where(x => x.IsTemplateSelected).All(x => !x.IsAutoAssigned);
+            return Items != null && CanLeaveList(this.Items.Where(x => x.IsTemplateSelected).ToList());
+        }
+        private static bool CanLeaveList(ICollection<MatrixTemplateViewModel> templates)
+        {
+            // Shared by the remove command and by drag and drop, so both are offered for the
+            // same templates.
+            return templates.Any() && templates.All(x => !x.IsAutoAssigned);
+        }
+        private bool WarnIfLocked(IEnumerable<MatrixTemplateViewModel> templates)
+        {
+            // One auto-assigned or excluded template is enough to refuse the whole request.
+            if (!templates.Any(x => x.IsAutoAssigned || x.IsMarkExcluded))
+            {
+                return false;
+            }
+
+            VMService.DialogService.AlertOnUI(MessageType.Warning, "Auto-Assigned Templates Or Excluded Templates cannot be removed.");
+            return true;
         }
         private void AddSelectedTemplate(IEnumerable selectedTemplate)
         {
@@ -163,13 +180,32 @@
 
         public bool CanDrop(IEnumerable<IDragData> data)
         {
-            // A drop onto this list is allowed only while the partner has ticked items; the
-            // dragged data itself is not inspected.
-            return TemplatesToRemoveList != null && TemplatesToRemoveList.Where(x => x.IsTemplateSelected).Any();
+            // A drop onto this list is allowed only while the partner has ticked items and the
+            // dragged templates may leave it. Excluded templates are not checked here but are
+            // rejected by Drop, as in the remove command.
+            return TemplatesToRemoveList != null && TemplatesToRemoveList.Where(x => x.IsTemplateSelected).Any() &&
+                   CanLeaveList(GetPartnerTemplates(data));
         }
         public void Drop(IEnumerable<IDragData> data)
         {
-            AddTemplates(data);
+            var templates = GetPartnerTemplates(data);
+            if (!templates.Any() || WarnIfLocked(templates))
+            {
+                return;
+            }
+
+            AddTemplates(templates);
+        }
+        private List<MatrixTemplateViewModel> GetPartnerTemplates(IEnumerable<IDragData> data)
+        {
+            if (data == null || TemplatesToRemoveList == null)
+            {
+                return new List<MatrixTemplateViewModel>();
+            }
+
+            // Items dragged from this list itself are left out; adding them again would only
+            // duplicate them, because the partner has no original to remove.
+            return data.OfType<MatrixTemplateViewModel>().Where(x => TemplatesToRemoveList.Contains(x)).ToList();
         }
         public override void Cleanup()
         {
